Changing the decimal format only half works. Picking another format reformats the main screen. The memory display still shows the old format until memory changes again. Every history row keeps the format that was active when the row was added, so the printed or copied history mixes formats. The format can also only be chosen with the mouse, although every other function has a keyboard shortcut. A format change should redraw the screen, the memory value and the whole history at once. Ctrl shortcuts should pick each format: Ctrl+0 to Ctrl+4 (top row or numpad), Ctrl+F and Ctrl+A.

Each of rF_Checked, r4_Checked through r0_Checked, radd2_Checked and radd2_Unchecked sets helper.FloatType where it applies. Each then writes one line, txtscreen.Text = Helpers.ToCalcFormat(helper.CurrentNumber, helper.FloatType). The comment in rF_Checked gives the reason. helper_PropertyChanged only reformats on a value notification, so a FloatType change has to be pushed to the screen by hand. The handlers push it to the screen and nowhere else.

txtmem is written in exactly one place, the "MemNumber" branch of helper_PropertyChanged, using whatever FloatType is current when memory changes. Say memory was stored while F4 was selected and the user then checks r2. The screen is redrawn with two places, but txtmem keeps the text it got under F4 until the next memory operation. Two numbers sit side by side in different formats.

The history panel is worse. In the "ExpandItem" branch, Helpers.AsStack(helper.ExpandItem, helper.FloatType) is evaluated once, and its result is added to expander.Children. After that the window keeps only the finished element, not the item it was built from, so nothing can redraw it. A session that starts under F and later switches to F2 has history rows in both formats. btnprint_Click prints vbox as it looks on screen, so the mixed formats end up on paper as well.

A format change should therefore refresh all three displays. I want one routine that all the radio handlers call, in place of eight copies of the same txtscreen line. It writes txtscreen and txtmem with the current FloatType and rebuilds the history rows. Both display lines are the expressions the file already uses, so formatting stays identical to what a fresh notification would produce.

Rebuilding the history needs the original items. helper.ExpandItem is only ever passed straight to Helpers.AsStack, and its declared type appears nowhere in the window. So I won't store the items in a typed list. Instead, in the "ExpandItem" branch I capture the current item in a local and keep a Func<FloatType, UIElement> that calls Helpers.AsStack(item, ft). The row shown now is made by calling that function with the current FloatType. The refresh routine clears expander.Children and calls every stored function again with the new FloatType. The conversion to UIElement must already be valid, because the result goes into UIElementCollection.Add today. The list is a private field, and I spell out System.Collections.Generic.List with its full name, the way the file already writes System.Reflection.BindingFlags and System.Globalization.CultureInfo in place. Func and UIElement come from namespaces the file already imports.

There is one assumption here. The helper probably hands out a fresh value, or a value type, for each ExpandItem notification. If it mutated and reused one object, the stored functions would all draw its latest state. That still has to be checked in the helper. The alternative would be to read the text back out of the existing rows and re-parse it, and that would be fragile and would lose precision, because the row already holds formatted text.

The history list has to follow the panel's own lifetime. buttonCA_Click and btnnew_Click are the only places that clear expander.Children. Both must also clear the list, or the next format change would bring back rows the user deleted. I keep the order they have now, helper.ClearAll() first and then the clears. That way, if ClearAll raises an ExpandItem notification, that row is discarded exactly as it is today. The comment in the ExpandItem branch says rows are removed only by those two handlers. That stays true, but it should also say that rows are now redrawn on a format change.

Auto-scrolling works as it does in the ExpandItem branch. After a rebuild, the routine scrolls scrooll to the bottom only if dockPanel7 is Visible. Rows rebuilt while the panel is hidden are simply kept. Clearing and re-adding the children resets the scroll position, so without that call an open panel would jump back to the top on every format change.

The ADD2 handlers keep their arithmetic. radd2_Checked still divides CurrentNumber by 100, and radd2_Unchecked still multiplies it back; only the line that follows becomes the refresh call. In radd2_Unchecked the FloatType may still be ADD2 when it runs, depending on the order in which WPF raises Checked and Unchecked within a group. That is harmless. The newly checked radio's own handler sets its FloatType and refreshes again, so the last refresh always uses the final format. Redrawing the history twice during one switch costs little for a calculator tape.

Window_Loaded sets rF.IsChecked = true after creating the helper, which runs rF_Checked and so the new refresh. At that point the history list is empty and the helper has just been cleared, so the only visible effect is that txtmem is also formatted under F. The initial "MemNumber" notification from ClearAll probably did the same already. The list field is initialised where it is declared, so it exists before any handler can run.

For the keyboard, MainWindow_KeyDown already has a branch for Keyboard.Modifiers == ModifierKeys.Control, and its cases cover Delete, N, C, V, P, U and T. None of D0–D4, NumPad0–NumPad4, F or A is taken, so adding them changes no existing shortcut. The Shift branch handles its own D0, D5 and D8 separately and stays as it is. These keys can't go through CallBtn, which takes a Button. Setting IsChecked = true on the matching radio is the right route, because it runs the same Checked handler a mouse click would, and WPF unchecks the others in the group. Pressing the shortcut for the radio that is already checked raises no event and does nothing, just like clicking it again. The radio fields are probably named r0 to r4 and radd2, matching their handler names and the rF field the window already uses. Focus() at the end of the method still runs after these keys as it does for every other key.

Ctrl+5 to Ctrl+9 stay unmapped because there are only F0 to F4. Ctrl+Shift combinations still fall through to the plain table as described in the existing comment. I'm deliberately leaving that alone, since changing it would alter other shortcuts.

A test should pin down the following. Store a value in memory under F4, add two history rows, then press Ctrl+2. txtscreen and txtmem should show the same value formatted by Helpers.ToCalcFormat with FloatType.F2. The history should have two children again, matching Helpers.AsStack of the same items with F2. Today txtmem would keep its F4 text and both rows would keep theirs. After buttonCA_Click or btnnew_Click followed by a format change, the history should stay empty. And Ctrl+A followed by Ctrl+F should divide the current number by 100 and then multiply it back, exactly as clicking the two radios would.

@@ -28,6 +28,12 @@
         /// and key handler.
         /// </summary>
         CalculatorHelper helper;
+
+        /// <summary>
+        /// One entry per history row, each able to draw its row for a given FloatType, so the
+        /// whole history can be redrawn when the format changes.
+        /// </summary>
+        System.Collections.Generic.List<Func<FloatType, UIElement>> history = new System.Collections.Generic.List<Func<FloatType, UIElement>>();
         
         public MainWindow()
         {
@@ -74,8 +80,12 @@
             if (e.PropertyName=="ExpandItem")
             {
                 // Each ExpandItem notification appends one new history row, even if the value
-                // repeats; rows are removed only by buttonCA_Click and btnnew_Click.
-                expander.Children.Add(Helpers.AsStack(helper.ExpandItem,helper.FloatType));
+                // repeats; rows are removed only by buttonCA_Click and btnnew_Click. The item is
+                // kept so RefreshDisplays can redraw the row when the format changes.
+                var item = helper.ExpandItem;
+                Func<FloatType, UIElement> build = ft => Helpers.AsStack(item, ft);
+                history.Add(build);
+                expander.Children.Add(build(helper.FloatType));
                 // Auto-scrolls only while the history panel is shown; rows added while it is
                 // hidden are still kept.
                 if ( dockPanel7.Visibility==Visibility.Visible)
@@ -111,6 +121,7 @@
             // The history rows belong to the window, not the helper, so they must be cleared here
             // alongside ClearAll.
             expander.Children.Clear();
+            history.Clear();
         }
 
         private void buttonMC_Click(object sender, RoutedEventArgs e)
@@ -188,43 +199,40 @@
         private void rF_Checked(object sender, RoutedEventArgs e)
         {
             helper.FloatType = FloatType.F;
-            // The screen is reformatted here directly because helper_PropertyChanged only
-            // reformats on a CurrentNumber notification, not when FloatType changes; each radio
+            // The displays are refreshed here directly because helper_PropertyChanged only
+            // reformats on a value notification, not when FloatType changes; each radio
             // handler below does the same.
-            txtscreen.Text = Helpers.ToCalcFormat(helper.CurrentNumber, helper.FloatType);
+            RefreshDisplays();
         }
 
         private void r4_Checked(object sender, RoutedEventArgs e)
         {
             helper.FloatType = FloatType.F4;
-            txtscreen.Text = Helpers.ToCalcFormat(helper.CurrentNumber, helper.FloatType);
-
+            RefreshDisplays();
         }
 
         private void r3_Checked(object sender, RoutedEventArgs e)
         {
             helper.FloatType = FloatType.F3;
-            txtscreen.Text = Helpers.ToCalcFormat(helper.CurrentNumber, helper.FloatType);
+            RefreshDisplays();
         }
 
         private void r2_Checked(object sender, RoutedEventArgs e)
         {
             helper.FloatType = FloatType.F2;
-            txtscreen.Text = Helpers.ToCalcFormat(helper.CurrentNumber, helper.FloatType);
-
+            RefreshDisplays();
         }
 
         private void r1_Checked(object sender, RoutedEventArgs e)
         {
             helper.FloatType = FloatType.F1;
-            txtscreen.Text = Helpers.ToCalcFormat(helper.CurrentNumber, helper.FloatType);
-
+            RefreshDisplays();
         }
 
         private void r0_Checked(object sender, RoutedEventArgs e)
         {
             helper.FloatType = FloatType.F0;
-            txtscreen.Text = Helpers.ToCalcFormat(helper.CurrentNumber, helper.FloatType);
+            RefreshDisplays();
         }
 
         private void radd2_Checked(object sender, RoutedEventArgs e)
@@ -233,7 +241,7 @@
             // Checking ADD2 scales the value down by 100, e.g. 1234 becomes 12.34; radd2_Unchecked
             // multiplies it back.
             helper.CurrentNumber = helper.CurrentNumber / 100;
-            txtscreen.Text = Helpers.ToCalcFormat(helper.CurrentNumber, helper.FloatType);
+            RefreshDisplays();
         }
 
         private void radd2_Unchecked(object sender, RoutedEventArgs e)
@@ -241,8 +249,27 @@
             // Reverses the division from radd2_Checked (12.34 back to 1234); FloatType is not set
             // here, so the format comes from whichever radio sets it.
             helper.CurrentNumber = helper.CurrentNumber * 100;
+            RefreshDisplays();
+        }
+
+        /// <summary>
+        /// Reformats the screen, the memory display and every history row with the current
+        /// FloatType, so a format change applies to everything already shown and not only to
+        /// values that arrive afterwards.
+        /// </summary>
+        private void RefreshDisplays()
+        {
             txtscreen.Text = Helpers.ToCalcFormat(helper.CurrentNumber, helper.FloatType);
-
+            txtmem.Text = Helpers.ToCalcFormat(helper.MemNumber, helper.FloatType);
+            expander.Children.Clear();
+            foreach (var build in history)
+            {
+                expander.Children.Add(build(helper.FloatType));
+            }
+            if (dockPanel7.Visibility == Visibility.Visible)
+            {
+                scrooll.ScrollToBottom();
+            }
         }
 
    
@@ -252,6 +279,7 @@
             helper.ClearAll();
             // Same effect as buttonCA_Click; reached by Ctrl+N.
             expander.Children.Clear();
+            history.Clear();
 
         }
 
@@ -404,6 +432,35 @@
                         break;
                     case Key.T:
                         CallBtn(btnexpand);
+                        break;
+                    // Ctrl with a top-row or numpad digit 0-4 checks the radio for that many
+                    // places, Ctrl+F checks rF and Ctrl+A checks radd2, running the same Checked
+                    // handler a click would.
+                    case Key.F:
+                        rF.IsChecked = true;
+                        break;
+                    case Key.D0:
+                    case Key.NumPad0:
+                        r0.IsChecked = true;
+                        break;
+                    case Key.D1:
+                    case Key.NumPad1:
+                        r1.IsChecked = true;
+                        break;
+                    case Key.D2:
+                    case Key.NumPad2:
+                        r2.IsChecked = true;
+                        break;
+                    case Key.D3:
+                    case Key.NumPad3:
+                        r3.IsChecked = true;
+                        break;
+                    case Key.D4:
+                    case Key.NumPad4:
+                        r4.IsChecked = true;
+                        break;
+                    case Key.A:
+                        radd2.IsChecked = true;
                         break;
                     default:
                         break;
